The ordered list of sort criteria for imported exam registrations fills itself in two separate places. The constructor taking criteria and the copy constructor each have their own null check and index loop, and the copy constructor mixes cloning with filling. Redundant casts and an explicit call to the parameterless base constructor add noise. Please simplify this so the list is filled in one place and copying only has to care about cloning. Callers must notice nothing: same order, independent criteria in copies, empty list for null, same exceptions, same public constructors and Clone result.

The class has two constructors that do nearly the same job. The one taking an array checks it for null, walks it by index and calls Add for each element. The copy constructor checks its reference for null, walks it by index and calls Add for a clone of each element. The only real difference between them is the cloning, yet that difference sits at the bottom of a second copy of the null check, the loop and the Add call.

That duplication matters because the order of the entries is the meaning of this type: the first criterion added is the first one sorted by. Any future rule about how criteria enter the list would have to be written twice and kept in step. I want one constructor that owns the filling, and the copy path reduced to producing the cloned criteria that go into it.

The array constructor is the natural owner, since it already accepts null and already adds in index order. So the copy constructor can chain to it, passing the result of a private static helper, CloneCriteria, which turns a source list into an array of clones. It has to be static because a constructor initializer cannot use the instance being built. The argument is typed as an array of TBrScorExamImportRegistOrder, so overload resolution picks the array constructor and cannot loop back to the copy constructor.

I considered a shared instance method that both constructors call with a flag for cloning, but a flag only moves the branch elsewhere and leaves two behaviours tangled in one loop. I also considered having the copy constructor pass the criteria straight through, but the array constructor stores its arguments by reference, so the copy would share criterion objects with its source. The cloning has to happen before the handover. The helper with its comments takes more room than the loop it replaces, so the gain is a single filling path and not a shorter file.

Take a source list holding criteria A and B. Today the copy constructor adds a clone of A, then a clone of B, and ends with two entries. With the helper, an array of length 2 is built with the clone of A at index 0 and the clone of B at index 1, and the array constructor adds them in that order. The result is again two entries, neither of them the same object as A or B. For a null source, today the check skips the loop and the list stays empty. In the new form the helper returns null, the orders != null test is false, and the list is empty again.

An empty source gives an array of length 0, so nothing is added. A clone of the wrong type still hits the same cast and throws InvalidCastException, and a null entry in the source still fails on the Clone call as it does now. I keep the cast to TCoExchangeable inside the helper, because how Clone is declared on the criterion type still has to be checked and the cast may be what selects the right method. One internal difference is that all clones now exist before the first Add, but a failure escapes from the constructor either way, so no caller gets a half-filled list.

The rest is tidying that serves the same goal. The array loop can be a foreach, since the index is used only to fetch the element. I leave the copy loop indexed, because it needs the position for the target array. In Clone, casting this to its own class and the new object to object does nothing, as both conversions are implicit. The parameterless constructor calls base() implicitly, so spelling it out adds nothing. ReadScorExamImportRegist takes this type as a parameter, and no public signature moves, so it is unaffected.

A test should pin down that a copy of A and B keeps both count and order, that its entries are different objects from the source's, and that changing a criterion in one list leaves the other alone. It should also check that a null source and a null array each give an empty list, and that the array constructor still stores the very objects it was given. That last case guards against the cloning drifting into the shared path.

@@ -14,9 +14,7 @@
         ///     class.
         /// </summary>
         public TBrScorExamImportRegistOrders()
-            : base()
         {
-
         }
 
         /// <summary>
@@ -31,11 +29,11 @@
             // array and also yields an empty list.
             if (orders != null)
             {
-                for (int i = 0; i < orders.Length; i++)
+                foreach (TBrScorExamImportRegistOrder order in orders)
                 {
                     // Criteria are stored by reference, so later changes to an argument show up in
                     // this list too.
-                    this.Add(orders[i]);
+                    this.Add(order);
                 }
             }
         }
@@ -46,19 +44,8 @@
         /// </summary>
         /// <param name="reference">数据排序条件实例。</param>
         public TBrScorExamImportRegistOrders(TBrScorExamImportRegistOrders reference)
-            : this()
+            : this(CloneCriteria(reference))
         {
-            // A null reference gives an empty list instead of throwing.
-            if (reference != null)
-            {
-                for (int index = 0; index < reference.Count; ++index)
-                {
-                    // Entries are cloned one by one in index order, so the copy keeps the source
-                    // ordering but shares no criterion objects; a clone of the wrong type throws
-                    // InvalidCastException.
-                    this.Add((TBrScorExamImportRegistOrder)((TCoExchangeable)reference[index]).Clone());
-                }
-            }
         }
 
         /// <summary>
@@ -82,7 +69,30 @@
         {
             // Clone returns a deep copy made by the copy constructor, so later changes to either
             // list leave the other unchanged.
-            return (object)new TBrScorExamImportRegistOrders((TBrScorExamImportRegistOrders)this);
+            return new TBrScorExamImportRegistOrders(this);
+        }
+
+        /// <summary>
+        ///     Clones the criteria of <paramref name="reference" /> into a new array.
+        /// </summary>
+        private static TBrScorExamImportRegistOrder[] CloneCriteria(TBrScorExamImportRegistOrders reference)
+        {
+            // A null reference stays null; the array constructor turns it into an empty list.
+            if (reference == null)
+            {
+                return null;
+            }
+
+            TBrScorExamImportRegistOrder[] clones = new TBrScorExamImportRegistOrder[reference.Count];
+            for (int index = 0; index < clones.Length; ++index)
+            {
+                // Entries are cloned one by one in index order, so the copy keeps the source
+                // ordering but shares no criterion objects; a clone of the wrong type throws
+                // InvalidCastException.
+                clones[index] = (TBrScorExamImportRegistOrder)((TCoExchangeable)reference[index]).Clone();
+            }
+
+            return clones;
         }
     }
 }
